Corrected result data offers fewer views than raw test data. For the raw record a client can fetch the qs, slgt and slgq curves, a combined image-and-table response, and the source, gather, load, unload and change tables. For the corrected result it can only fetch the qs and slgt curves and the gather table. A page that shows raw and corrected results side by side cannot render the slgq curve or the other tables for the corrected side. Every raw view should have a result counterpart, and raw and corrected images must follow the same image size limits.

The controller serves one test record through two data sources. The raw data is loaded with `GetDetailsDataByInfoId`. The corrected result data, in the region at the bottom of the class, is loaded with `getResultDetailsDataByInfoId`. Both return a `JyDoc`, and every image and table view in this controller is one `Make…` call on that document: `MakeQsImage`, `MakeSlgtImage`, `MakeSlgQImage`, `MakeSourceTable`, `MakeGatherTable`, `MakeLoadTable`, `MakeUnloadTable`, `MakeChangeTable`. Since the document type is the same, the result side can build every view the raw side builds. Nobody has added the routes for them yet.

Today the result side has `ResultQsImage`, `ResultSlgtImage` and the gather table. A request for the slgq curve of the corrected data, or for its load table, matches no route. The client gets a routing 404 even though the document could produce the data. A client that wants the whole corrected picture at once has nothing like `ImageAndTable`, so it would need eight requests, and five of those have no endpoint at all.

The first thing I notice is that each image endpoint repeats the size rule inline, in `ImageAndTable`, `QsImage`, `SlgtImage`, `SlgQImage`, `ResultQsImage` and `ResultSlgtImage`. The rule is: if `imageWidth` is not null and lies strictly between 10 and 5000, it becomes `doc.ImageWidth`; the same goes for `imageHeight`. Adding two more image-producing result endpoints would mean two more copies. The point of this work is that corrected images look exactly like raw ones, so the limits must not drift between endpoints. I move the rule into one private static `ApplyImageSize(JyDoc doc, JZDataImageParamModel model)` and call it from all six existing places and from the new ones.

The helper keeps the conditions character for character, including the `?? 480` and `?? 640` fallbacks. Those fallbacks are dead code, because the null check comes first, but removing them is not part of this task. Take a request with `imageWidth=800` and no `imageHeight`. Today and afterwards the width becomes 800 and the height keeps whatever the document already had. With `imageWidth=10` the strict `> 10` rejects it in both versions and the document width stays unchanged. With `imageWidth=5000` the strict `< 5000` rejects it the same way.

For the new table endpoints and the combined result endpoint I also want one loader for the corrected document. It runs the checks the raw table endpoints run in the same order: an empty `projectId` throws `CustomDataNullException("projectId")`, an empty `baseInfoId` throws `CustomDataNullException("baseInfoId")`, a missing View right throws `CustomAuthorityException(RsTag.View)`, and a record from another project throws `CustomDataNullException(nameof(baseInfoId))`. A null document also throws `CustomDataNullException("baseInfoId")`. The loader, `LoadResultDoc`, differs from the raw path only in calling `getResultDetailsDataByInfoId`.

With it, `ResultSourceTable`, `ResultLoadTable`, `ResultUnloadTable` and `ResultChangeTable` each become a load followed by one `Make…Table` call. They return `ResponseHelper<System.Data.DataTable>.OkData`, which is the envelope the raw table endpoints use, so a client can reuse its parsing.

I considered rewriting the existing `ResultGatherTable`, `ResultQsImage` and `ResultSlgtImage` on top of `LoadResultDoc` as well, and decided against it. The gather table GET has its own early `NotFound()` and its own authority tag. The image endpoints answer with bare status codes rather than exceptions. Existing clients may depend on both. The task asks for the missing views, not for changed answers on routes that work, so those three keep their checks and responses. Only the inline size block inside the two image methods is replaced by the helper call, which does the same thing.

The new `ResultSlgQImage` follows the shape of `ResultQsImage` and `ResultSlgtImage` rather than the throwing loader. It is an `HttpResponseMessage` download used as an image source, and its siblings return `NotFound`, `BadRequest` or `Unauthorized` responses and check `ModelState.IsValid`. A third image route that behaved differently from the two next to it would surprise the client. It therefore keeps that flow, calls `getResultDetailsDataByInfoId`, applies the shared size rule and streams `MakeSlgQImage()` as `slgq.png`, the same file name the raw `SlgQImage` uses.

`ResultImageAndTable` mirrors `ImageAndTable`. It takes the same `JZDataImageParamModel`, fills the same `JZDataImageAndTableViewModel` with the three images and five tables, and returns it with the same `returnOkModel` response type. It loads through `LoadResultDoc`, so its errors match the raw combined endpoint: exceptions, which the base controller presumably turns into the usual error envelope.

The route templates need a check. All new routes have three segments ending in a literal, such as `{projectId}/{baseInfoId}/ResultSlgQImage`. They cannot collide with the two-segment `{projectId}/{baseInfoId}` info route or with the four-segment `ListByPage`. Their literals also differ from every existing three-segment route: `ResultSourceTable`, `ResultLoadTable`, `ResultUnloadTable`, `ResultChangeTable` and `ResultImageAndTable` are all new names. With attribute routing a duplicate would only surface when a request hits it, so this matters.

Both helpers are static because they touch no instance state. `Common.AccountHandle.ValidationModuleHandle`, `moduleCode` and `new JYData()` are all usable from a static context. `JYData` is also the name of an action method in this class, but inside a `new` expression the compiler resolves it to the DAL type, as the existing methods already rely on. I place the helpers in a small region of their own after the result region, so they stay apart from the routed actions.

For callers nothing existing changes. Every current route keeps its template, status codes, exception types and payload, and the refactored size handling yields identical widths and heights for every input. What is new are six GET routes on the corrected data. No stored format or existing response shape changes, and no DAL method beyond those the file already calls is needed.

Tests should pin the size rule at its bounds, through a raw and a result image endpoint alike: 11 and 4999 are applied, 10 and 5000 are not, and null leaves the document value alone. For the new table routes they should cover each error path of the loader: empty ids, missing View right, a record from another project, and a record without result data, each answered with the matching custom exception. A positive test should check that `ResultLoadTable` returns the table `MakeLoadTable` builds from the corrected document, not from the raw one. `ResultSlgQImage` should return `NotFound` for empty ids or a missing document and `Unauthorized` without the View right, like its two siblings.

One behavioural difference to keep in mind: a result record with no corrected data gives `CustomDataNullException` on the new table routes. That matches the raw table routes, which throw the same exception when `GetDetailsDataByInfoId` returns null. I find this consistent and leave the older gather route as it stands.

@@ -155,14 +155,7 @@
             {
                 throw new CustomDataNullException("baseInfoId");
             }
-            if (model.imageWidth != null && model.imageWidth > 10 && model.imageWidth < 5000)
-            {
-                doc.ImageWidth = model.imageWidth ?? 480;
-            }
-            if (model.imageHeight != null && model.imageHeight > 10 && model.imageHeight < 5000)
-            {
-                doc.ImageHeight = model.imageHeight ?? 640;
-            }
+            ApplyImageSize(doc, model);
             var result = new JZDataImageAndTableViewModel();
             result.QsImage = doc.MakeQsImage();
             result.SlgtImage = doc.MakeSlgtImage();
@@ -205,14 +198,7 @@
             {
                 return new HttpResponseMessage(HttpStatusCode.NotFound);
             }
-            if (model.imageWidth != null && model.imageWidth > 10 && model.imageWidth < 5000)
-            {
-                doc.ImageWidth = model.imageWidth ?? 480;
-            }
-            if (model.imageHeight != null && model.imageHeight > 10 && model.imageHeight < 5000)
-            {
-                doc.ImageHeight = model.imageHeight ?? 640;
-            }
+            ApplyImageSize(doc, model);
             byte[] content = doc.MakeQsImage();
             var fileName = String.Format("{0}.png", "qs");
             HttpResponseMessage result = ResourceHelper.Download(fileName, content);
@@ -249,14 +235,7 @@
             {
                 return new HttpResponseMessage(HttpStatusCode.NotFound);
             }
-            if (model.imageWidth != null && model.imageWidth > 10 && model.imageWidth < 5000)
-            {
-                doc.ImageWidth = model.imageWidth ?? 480;
-            }
-            if (model.imageHeight != null && model.imageHeight > 10 && model.imageHeight < 5000)
-            {
-                doc.ImageHeight = model.imageHeight ?? 640;
-            }
+            ApplyImageSize(doc, model);
             byte[] content = doc.MakeSlgtImage();
             var fileName = String.Format("{0}.png", "slgt");
             HttpResponseMessage result = ResourceHelper.Download(fileName, content);
@@ -293,14 +272,7 @@
             {
                 return new HttpResponseMessage(HttpStatusCode.NotFound);
             }
-            if (model.imageWidth != null && model.imageWidth > 10 && model.imageWidth < 5000)
-            {
-                doc.ImageWidth = model.imageWidth ?? 480;
-            }
-            if (model.imageHeight != null && model.imageHeight > 10 && model.imageHeight < 5000)
-            {
-                doc.ImageHeight = model.imageHeight ?? 640;
-            }
+            ApplyImageSize(doc, model);
             byte[] content = doc.MakeSlgQImage();
             var fileName = String.Format("{0}.png", "slgq");
             HttpResponseMessage result = ResourceHelper.Download(fileName, content);
@@ -632,6 +604,29 @@
         }
 
         /// <summary>
+        /// 修正结果相关图像和表格数据
+        /// </summary>
+        /// <param name="model">试验数据图片参数</param>
+        /// <returns></returns>
+        [HttpGet, Route("{projectId}/{baseInfoId}/ResultImageAndTable")]
+        [ResponseType(typeof(returnOkModel<JZDataImageAndTableViewModel>))]
+        public IHttpActionResult ResultImageAndTable([FromUri]JZDataImageParamModel model)
+        {
+            JyDoc doc = LoadResultDoc(model.projectId, model.baseInfoId);
+            ApplyImageSize(doc, model);
+            var result = new JZDataImageAndTableViewModel();
+            result.QsImage = doc.MakeQsImage();
+            result.SlgtImage = doc.MakeSlgtImage();
+            result.SlgQImage = doc.MakeSlgQImage();
+            result.SourceTable = doc.MakeSourceTable();
+            result.GatherTable = doc.MakeGatherTable();
+            result.LoadTable = doc.MakeLoadTable();
+            result.UnloadTable = doc.MakeUnloadTable();
+            result.ChangeTable = doc.MakeChangeTable();
+            return Ok(ResponseHelper<JZDataImageAndTableViewModel>.OkData(result));
+        }
+
+        /// <summary>
         /// 清水冻融曲线图
         /// </summary>
         /// <param name="model">试验数据图片参数</param>
@@ -661,14 +656,7 @@
             {
                 return new HttpResponseMessage(HttpStatusCode.NotFound);
             }
-            if (model.imageWidth != null && model.imageWidth > 10 && model.imageWidth < 5000)
-            {
-                doc.ImageWidth = model.imageWidth ?? 480;
-            }
-            if (model.imageHeight != null && model.imageHeight > 10 && model.imageHeight < 5000)
-            {
-                doc.ImageHeight = model.imageHeight ?? 640;
-            }
+            ApplyImageSize(doc, model);
             byte[] content = doc.MakeQsImage();
             var fileName = String.Format("{0}.png", "qs");
             HttpResponseMessage result = ResourceHelper.Download(fileName, content);
@@ -704,19 +692,48 @@
             {
                 return new HttpResponseMessage(HttpStatusCode.NotFound);
             }
-            if (model.imageWidth != null && model.imageWidth > 10 && model.imageWidth < 5000)
-            {
-                doc.ImageWidth = model.imageWidth ?? 480;
-            }
-            if (model.imageHeight != null && model.imageHeight > 10 && model.imageHeight < 5000)
-            {
-                doc.ImageHeight = model.imageHeight ?? 640;
-            }
+            ApplyImageSize(doc, model);
             byte[] content = doc.MakeSlgtImage();
             var fileName = String.Format("{0}.png", "slgt");
             HttpResponseMessage result = ResourceHelper.Download(fileName, content);
             return result;
         }
+        /// <summary>
+        /// 修正结果 盐冻+冻融
+        /// </summary>
+        /// <param name="model">试验数据图片参数</param>
+        /// <returns></returns>
+        [HttpGet, Route("{projectId}/{baseInfoId}/ResultSlgQImage")]
+        public HttpResponseMessage ResultSlgQImage([FromUri]JZDataImageParamModel model)
+        {
+            if (model.projectId == Guid.Empty || model.baseInfoId == Guid.Empty)
+            {
+                return new HttpResponseMessage(HttpStatusCode.NotFound);
+            }
+            if (!ModelState.IsValid)
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest);
+            }
+            if (!Common.AccountHandle.ValidationModuleHandle(model.projectId, moduleCode, RsTag.View))
+            {
+                return new HttpResponseMessage(HttpStatusCode.Unauthorized);
+            }
+            var dal = new JYData();
+            if (dal.GetProjectIdByInfoId(model.baseInfoId) != model.projectId)
+            {
+                throw new CustomDataNullException(nameof(model.baseInfoId));
+            }
+            JyDoc doc = dal.getResultDetailsDataByInfoId(model.baseInfoId);
+            if (doc == null)
+            {
+                return new HttpResponseMessage(HttpStatusCode.NotFound);
+            }
+            ApplyImageSize(doc, model);
+            byte[] content = doc.MakeSlgQImage();
+            var fileName = String.Format("{0}.png", "slgq");
+            HttpResponseMessage result = ResourceHelper.Download(fileName, content);
+            return result;
+        }
         [HttpGet, Route("{projectId}/{baseInfoId}/ResultGatherTable")]
         public IHttpActionResult ResultGatherTable([FromUri]Guid projectId, [FromUri]Guid baseInfoId)
         {
@@ -738,6 +755,38 @@
             var result = doc.MakeGatherTable();
             return Ok(ResponseHelper<System.Data.DataTable>.OkData(result));
         }
+        [HttpGet, Route("{projectId}/{baseInfoId}/ResultSourceTable")]
+        public IHttpActionResult ResultSourceTable([FromUri]Guid projectId, [FromUri]Guid baseInfoId)
+        {
+            JyDoc doc = LoadResultDoc(projectId, baseInfoId);
+            var result = doc.MakeSourceTable();
+            return Ok(ResponseHelper<System.Data.DataTable>.OkData(result));
+        }
+
+        [HttpGet, Route("{projectId}/{baseInfoId}/ResultLoadTable")]
+        public IHttpActionResult ResultLoadTable([FromUri]Guid projectId, [FromUri]Guid baseInfoId)
+        {
+            JyDoc doc = LoadResultDoc(projectId, baseInfoId);
+            var result = doc.MakeLoadTable();
+            return Ok(ResponseHelper<System.Data.DataTable>.OkData(result));
+        }
+
+        [HttpGet, Route("{projectId}/{baseInfoId}/ResultUnloadTable")]
+        public IHttpActionResult ResultUnloadTable([FromUri]Guid projectId, [FromUri]Guid baseInfoId)
+        {
+            JyDoc doc = LoadResultDoc(projectId, baseInfoId);
+            var result = doc.MakeUnloadTable();
+            return Ok(ResponseHelper<System.Data.DataTable>.OkData(result));
+        }
+
+        [HttpGet, Route("{projectId}/{baseInfoId}/ResultChangeTable")]
+        public IHttpActionResult ResultChangeTable([FromUri]Guid projectId, [FromUri]Guid baseInfoId)
+        {
+            JyDoc doc = LoadResultDoc(projectId, baseInfoId);
+            var result = doc.MakeChangeTable();
+            return Ok(ResponseHelper<System.Data.DataTable>.OkData(result));
+        }
+
         [HttpPut, Route("{projectId}/{baseInfoId}/ResultGatherTable")]
         [ResponseType(typeof(returnModel))]
         public IHttpActionResult UpdateResultSourceData([FromUri]Guid projectId, [FromUri]Guid baseInfoId, [FromBody]JZLiteSourceDataBindingModel model)
@@ -790,5 +839,59 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 按请求参数设置图片尺寸（宽高需在10到5000之间）
+        /// </summary>
+        /// <param name="doc">试验数据</param>
+        /// <param name="model">试验数据图片参数</param>
+        private static void ApplyImageSize(JyDoc doc, JZDataImageParamModel model)
+        {
+            if (model.imageWidth != null && model.imageWidth > 10 && model.imageWidth < 5000)
+            {
+                doc.ImageWidth = model.imageWidth ?? 480;
+            }
+            if (model.imageHeight != null && model.imageHeight > 10 && model.imageHeight < 5000)
+            {
+                doc.ImageHeight = model.imageHeight ?? 640;
+            }
+        }
+
+        /// <summary>
+        /// 校验并读取修正后的结果数据
+        /// </summary>
+        /// <param name="projectId">项目ID</param>
+        /// <param name="baseInfoId">试验基础数据ID</param>
+        /// <returns></returns>
+        private static JyDoc LoadResultDoc(Guid projectId, Guid baseInfoId)
+        {
+            if (projectId == Guid.Empty)
+            {
+                throw new CustomDataNullException("projectId");
+            }
+            if (baseInfoId == Guid.Empty)
+            {
+                throw new CustomDataNullException("baseInfoId");
+            }
+            if (!Common.AccountHandle.ValidationModuleHandle(projectId, moduleCode, RsTag.View))
+            {
+                throw new CustomAuthorityException(RsTag.View);
+            }
+            var dal = new JYData();
+            if (dal.GetProjectIdByInfoId(baseInfoId) != projectId)
+            {
+                throw new CustomDataNullException(nameof(baseInfoId));
+            }
+            JyDoc doc = dal.getResultDetailsDataByInfoId(baseInfoId);
+            if (doc == null)
+            {
+                throw new CustomDataNullException("baseInfoId");
+            }
+            return doc;
+        }
+
+        #endregion
     }
 }
